The music switching code in MusicManager repeats itself. The game and lobby paths both stop the music and then set up the loop source the same way. The static entry point that picks a track is a chain of string comparisons. The menu sound goes through an extra private method just to choose between two clips.

I want these paths to share their common setup, so a change to how the loop source is prepared happens in one place. Behaviour must stay exactly as it is: the same strings, the same ignored inputs, the same timing, and the same clips and pitch.

Today the class has two track-switching methods, SwitchToGameMusic and SwitchToLobbyMusic, and both start the same way. Each calls StopMusic, assigns a clip to loopSource, and sets loopSource.loop to true. The only differences are which clip is used and how playback starts. The game path calls loopSource.Play() straight away. The lobby path first starts the intro on introSource and then schedules the loop with PlayScheduled at AudioSettings.dspTime plus intro.length.

That shared preamble is the awkward part. If I later want the loop source prepared differently, I would have to remember to change it in both places. Examples would be resetting its time or touching another property before a new track. The two copies could drift apart without anyone noticing.

The cleanest shared piece is "stop everything and prepare the loop source to repeat this clip". It should not decide when the loop starts. Starting is exactly where the two callers differ. The game track starts immediately, and the lobby track starts on the DSP clock after the intro. So the helper stops the music, sets the clip and sets loop to true, and leaves the call to Play or PlayScheduled to the caller.

I also considered a helper that takes a delay and picks between Play and PlayScheduled itself. I decided against it for two reasons. First, it would fold a branch into shared code just to serve two callers. Second, it would tempt me to replace the game path's Play() with a PlayScheduled at the current dspTime. That call is not guaranteed to behave identically, and I want the game track to keep starting exactly as it does now. The "prepare, then start" split keeps each caller's start call untouched.

The lobby path has one ordering detail. Today it stops the music, configures and plays introSource, and only then assigns the lobby clip and loop flag to loopSource. With the helper, the loop source is configured during the stop step, before the intro plays. Both sources are stopped at that moment, and assigning a clip to a stopped source has no audible effect. The scheduling line is unchanged: the start time is still computed after introSource.Play(), from AudioSettings.dspTime plus intro.length. For a 12 s intro, the loop is still scheduled 12 s after that dspTime reading, as the existing comment says. Because the start time is taken at the same point as before, the gapless hand-off is unaffected.

The game path keeps its guard. If playingGameMusic is already true, the method returns before touching anything. So the first SwitchToMusic("Game") stops the lobby and starts the game loop, and a second one is a no-op, exactly as now. The flag is set before the helper runs, as it was set before StopMusic ran.

The second duplication is the static SwitchToMusic. It wraps everything in an instance check and then compares musicType against "Game", "Lobby" and "Stop" in an if/else chain. A switch statement over the string says the same thing more directly. An early return when there is no instance removes one level of nesting. String switch cases compare with ordinal equality, the same as the == comparisons they replace. So "Game" still selects the game track, and a string like "lobby" in lowercase still matches nothing and is silently ignored, as it is today. I add no default case, because adding one would change what unknown strings do. The call sites pass "Game" from the room manager and "Lobby" from the singleton manager, so the string API has to stay as it is.

The "Stop" case still calls StopMusic directly and leaves playingGameMusic as it was. That is current behaviour. Changing it would alter what a later "Game" request does, which this refactor is not meant to do. I keep it identical and will look at it separately if it turns out to matter.

I keep the instance check as a comparison with null rather than switching to the null-conditional operator. Unity overloads equality on its objects so that a destroyed MusicManager compares equal to null. The null-conditional operator bypasses that overload, so it would behave differently for a destroyed instance.

The third piece is the menu sound. MenuSFX checks the instance and calls the private PlayMenuSound, which branches on isButton. It plays buttonPress at pitch 1 when isButton is true, and changeSlider at pitch 1 otherwise. That is a two-way choice of clip feeding a single PlaySound call, so a conditional expression inside MenuSFX expresses it in one line. PlayMenuSound is private, so nothing outside the class can depend on it. Inside the class, MenuSFX is its only caller. Removing it changes no public surface, and MenuSFX keeps its name and signature for the menu scripts and tests that call it.

Concretely, MenuSFX(true) plays buttonPress at pitch 1, both before and after. The temporary node is destroyed after buttonPress.length divided by 1, so after the clip's own length. MenuSFX(false) plays changeSlider at pitch 1 in both versions. If no instance exists, both versions do nothing.

I leave PlaySFX and Alert alone. Each is already a single guarded call with nothing to share. Reshaping them would be style churn rather than removing duplication. PlaySound itself is untouched too: the temporary GameObject, the mixer group assignment, and the Destroy after clip.length / pitch all stay exactly as they are. The comments about pitch and about Random.Range including both bounds remain accurate.

The comments need care. The lobby method's comment that lobby music always restarts from the intro is still true. The scheduling comment on the DSP clock is still true, because that code is not moving. The new helper gets a short comment stating that it stops playback and prepares the loop, and that callers choose when it starts. The comment about repeated game calls not restarting the track still sits on the unchanged guard.

A test should pin down the behaviours that must survive. After SwitchToMusic("Lobby"), loopSource.clip should be lobby with loop true, and introSource.clip should be intro with loop false. After SwitchToMusic("Game"), loopSource.clip should be game with loop true. A second "Game" call should leave the source playing without a restart. An unrecognised string should change nothing. MenuSFX(true) and MenuSFX(false) should each spawn one temporary audio node carrying buttonPress and changeSlider respectively, at pitch 1.

@@ -54,6 +54,15 @@
         loopSource.Stop();
     }
 
+    // Stops whatever is playing and prepares the loop source to repeat the given clip. Callers
+    // decide when the loop actually starts.
+    private void PrepareLoop(AudioClip clip)
+    {
+        StopMusic();
+        loopSource.clip = clip;
+        loopSource.loop = true;
+    }
+
     private void SwitchToGameMusic()
     {
         // Repeated calls must not restart the game track.
@@ -63,9 +72,7 @@
         }
         playingGameMusic = true;
 
-        StopMusic();
-        loopSource.clip = game;
-        loopSource.loop = true;
+        PrepareLoop(game);
         loopSource.Play();
     }
 
@@ -73,14 +80,12 @@
     {
         // Unlike game music, lobby music always restarts from the intro.
         playingGameMusic = false;
-        StopMusic();
+        PrepareLoop(lobby);
 
         introSource.clip = intro;
         introSource.loop = false;
         introSource.Play();
 
-        loopSource.clip = lobby;
-        loopSource.loop = true;
         // The loop is scheduled on the DSP clock at the intro's length so the lobby starts
         // gaplessly. A 12 s intro starts the loop 12 s later.
         double startTime = AudioSettings.dspTime + intro.length; 
@@ -104,20 +109,22 @@
     // ==================================================== Static Functions
     public static void SwitchToMusic(string musicType)
     {
-        if (instance != null)
+        if (instance == null)
         {
-            if (musicType == "Game")
-            {
+            return;
+        }
+
+        switch (musicType)
+        {
+            case "Game":
                 instance.SwitchToGameMusic();
-            }
-            else if (musicType == "Lobby")
-            {
+                break;
+            case "Lobby":
                 instance.SwitchToLobbyMusic();
-            }
-            else if (musicType == "Stop")
-            {
+                break;
+            case "Stop":
                 instance.StopMusic();
-            }
+                break;
         }
     }
 
@@ -142,17 +149,7 @@
     {
         if (instance != null)
         {
-            instance.PlayMenuSound(isButton);
+            instance.PlaySound(isButton ? instance.buttonPress : instance.changeSlider, 1f);
         }
     }
-
-    private void PlayMenuSound(bool isButton)
-    {
-        if (isButton)
-        {
-            PlaySound(buttonPress, 1f);
-            return;
-        }
-        PlaySound(changeSlider, 1f);
-    }
 }
